Every torch block burns: building its mesh always creates a fire particle, and destroying it always recycles one. There is no way to register a burnt-out or decorative torch that mounts like a normal one but shows no flame. Let whoever registers a torch choose, at construction and with or without a digging material, that it has no flame. Torches registered as they are today must keep burning.

The torch class has two constructors, one taking a type and one taking a type and a material, and neither says anything about fire. GenBlockMesh adds the torch geometry and then unconditionally asks ParticleController to create a TorchFire particle keyed by the block's world position. OnBlockDestroy unconditionally recycles TorchFire at that same position. The flame is therefore tied to the class itself, and an unlit torch can only be had by overriding both methods and repeating the AddTorch call.

I prefer a constructor option to a subclass. Whether a torch burns is fixed for a registered block type, just as its material is, so it belongs beside the type and material arguments. A readonly hasFlame field that starts as true lets both existing constructors stay exactly as they are. The block registry builds its torch with only BlockType.Torch, so that call still picks the same constructor and still gets a burning torch. I add the option to both forms, because a flameless torch may or may not need its own digging material. Using metadata instead would be wrong: it already carries the mounting, and its value minus one selects the flame offset.

The create and recycle calls have to follow the same flag. If only creation were skipped, destroying an unlit torch would ask the controller to recycle a key that this torch never registered, and how the controller treats an unknown key would need checking. Guarding both sides avoids depending on that. AddTorch stays outside the condition, so the stick is still drawn. The position work moves inside the condition because only the particle uses it. The comments that promise a flame for every torch need the qualification too.

Take metadata 2 at (10,5,3) with centerAxis (8,0,0). Today the mesh is added and a TorchFire particle is created under key (10,5,3) at (2.5,5.8,3.7); destroying the block recycles that key. Afterwards a torch built the existing way does precisely the same. One built with hasFlame false adds the mesh with the same arguments, creates nothing, and on destruction recycles nothing. With metadata 0, a burning torch still indexes the offset list at -1 and fails as it does now, while a flameless one never reaches that lookup.

A test should build a torch through each constructor form and check that the old forms, and the new ones given true, create and recycle one particle under the same key, while false yields neither call but still yields the mesh. Two things remain to be checked outside this class. Light emission is probably decided by block type elsewhere, so a flameless torch type may need its own light value. And if a burning torch can be swapped for a flameless one without OnBlockDestroy running, its old flame would linger, so the swap path probably has to go through destruction.

@@ -1,15 +1,27 @@
 /*
  * Torch block that can be placed on any face of a solid block except from Up, with metadata 1 to 5
  * giving its mounting. The metadata picks the collision box and the flame position, and it decides
- * which dug neighbour removes the torch. Building the mesh also creates a fire particle keyed by
- * the block's world position. Destroying the block recycles that particle by the same key.
+ * which dug neighbour removes the torch. Unless the torch is made without a flame, building the
+ * mesh also creates a fire particle keyed by the block's world position, and destroying the block
+ * recycles that particle by the same key.
  */
 using UnityEngine;
 
 public class BlockTorch : Block {
+	// A torch burns unless it is constructed with hasFlame set to false.
+	private readonly bool hasFlame = true;
+
 	public BlockTorch (BlockType type) : base (type) {}
 
 	public BlockTorch (BlockType type, DiggingType material) : base (type, material) {}
+
+	public BlockTorch (BlockType type, bool hasFlame) : base (type) {
+		this.hasFlame = hasFlame;
+	}
+
+	public BlockTorch (BlockType type, DiggingType material, bool hasFlame) : base (type, material) {
+		this.hasFlame = hasFlame;
+	}
 
 	public override bool CanPlaceBlockAt (Block attachBlock, BlockFromDirection direction) {
 		return direction != BlockFromDirection.Up && attachBlock.IsSolid ();
@@ -58,13 +70,15 @@
     public override void GenBlockMesh(MeshGenerator meshGenerator, Map map, int blockX, int blockY, int blockZ, Chunk chunk, int x, int y, int z, byte blockLight) {
         meshGenerator.AddTorch(chunk, blockX, blockY, blockZ, x, y, z, blockLight);
 
-        var metaData = map.GetBlockMetaData(blockX, blockY, blockZ);
-        Vector3i blockPos = new Vector3i(blockX, blockY, blockZ);
-        // The particle is placed in the frame relative to centerAxis but keyed by the absolute
-        // blockPos. For example, metadata 2 at (10,5,3) with centerAxis (8,0,0) gives
-        // (2.5,5.8,3.7).
-        Vector3i shortBlockPos = blockPos - MonoInstance<World>.instance.centerAxis;
-        MonoInstance<ParticleController>.instance.Create(ParticleType.TorchFire, blockPos, (Vector3)shortBlockPos + torchFirePosList[metaData - 1]);
+        if (hasFlame) {
+            var metaData = map.GetBlockMetaData(blockX, blockY, blockZ);
+            Vector3i blockPos = new Vector3i(blockX, blockY, blockZ);
+            // The particle is placed in the frame relative to centerAxis but keyed by the absolute
+            // blockPos. For example, metadata 2 at (10,5,3) with centerAxis (8,0,0) gives
+            // (2.5,5.8,3.7).
+            Vector3i shortBlockPos = blockPos - MonoInstance<World>.instance.centerAxis;
+            MonoInstance<ParticleController>.instance.Create(ParticleType.TorchFire, blockPos, (Vector3)shortBlockPos + torchFirePosList[metaData - 1]);
+        }
     }
 
     public override float[] GetAABBOffset(int metaData) {
@@ -82,9 +96,11 @@
 
     /// <summary>
     /// This uses the same world position that GenBlockMesh used to key the particle, so it recycles
-    /// that torch's flame.
+    /// that torch's flame. A torch without a flame has no particle to recycle.
     /// </summary>
     public override void OnBlockDestroy(World world, int worldX, int worldY, int worldZ) {
-        MonoInstance<ParticleController>.instance.Recycle(ParticleType.TorchFire, new Vector3i(worldX, worldY, worldZ));
+        if (hasFlame) {
+            MonoInstance<ParticleController>.instance.Recycle(ParticleType.TorchFire, new Vector3i(worldX, worldY, worldZ));
+        }
     }
 }
